The data files left by an item fetch do not match what was fetched. With direct upload, the backup ends up holding only the last store. Two connections that share a file name wipe each other's rows, and that file is counted and imported twice. The error file grows from run to run yet misses bad rows from earlier stores. Files are also set aside while other uploads or imports have failed, so a reprocess rebuilds the staging table from only part of the data.

Each file should hold every store written in that run, count once, and become a backup only when no upload or import in the run failed.

The fetch treats the data file as something that belongs to a single store, although the append branch is plainly written for a file that collects all of them. After every store in a direct upload, ChangeFilenameToBackup moves the file away. The next store then finds File.Exists false and takes the WriteFile branch. The comment above that branch promises that no earlier rows are lost, but the rename a few lines further down undoes the promise.

Take one connection with store 01 returning 500 records and store 02 returning 300, with directUpload true. Today store 01 is written as a new file of 500 rows and renamed. Store 02 is again written as a new file, this time of 300 rows, and renamed to the same backup name. The backup helper probably clears an older backup before it moves the file, so the 500 rows are gone. With the new lines, store 01 writes 500 rows, store 02 appends 300, and the single rename at the end of the run sets aside a file of 800.

The delete step has the same flaw one level up. It runs for every connection, and the file name is built from POSStoreNumber, so two connections with the same number resolve to the same path. The second connection deletes what the first has just written. I keep a set of the files already replaced in this run and remove the old file only when a path first comes up. Later connections on that path fall into the append branch, which is what sharing a file ought to mean.

A path goes into that set only after the old file has really been removed. If I added it first and the removal failed, the clean-up at the end would take a leftover from an earlier run for this run's output and rename it. The failure itself behaves as before: OnExceptionNotify fires when the delete throws, and the caller gets the same LocalFailure text whether the delete threw or the file was still there afterwards.

Sharing also shows up in SpruceIxvatecFileNames. Both the fetch and the existing-file count add a name without looking for it first, so a shared file is listed twice and result goes up twice. One small method now records a name only if it is new, ignoring case because these are Windows-style paths, and the count follows its answer. Two connections on one existing file therefore count 1 instead of 2, which is a difference a caller can notice and the correct figure.

The harder question is when a file may become a backup. Today a store whose upload failed still has its file renamed, because the rename looks at directUpload and not at uploadSuccess. That hides the rows a reprocess would need. The obvious repair is to keep only the failed file, but the reprocess loop sits under DroppingAndCreatingBcpTable, so every reprocess starts from an empty table. If connection A is set aside and only B's file stays, reprocessing B produces a table without A.

So I decide for the whole run. If any upload fails, every data file the run wrote stays in place and a reprocess can rebuild the table from all of them. If none fails, all of them are renamed together. A store whose query throws does not block the rename: its rows never reached the file, so keeping the files would not bring them back. It is still reported through storeResults as it is now.

ReprocessSprucewareNetIxvaTecFileUploadToBCPTable has the same trap. Suppose file A imports and file B throws. Today A is renamed at once and B stays, so the next attempt recreates the table and loads B alone. With the new lines both files stay, and the next attempt loads both. The check for an attached debugger still prevents the rename, and the method still returns true once the table has been prepared.

Deferring the rename there creates one new risk. If the list holds a name twice, the file would still be present on the second pass and its rows would go in twice, so the loop runs over distinct names. The list is a settable property, so I do not rely on the two methods that fill it. A name with no file behind it, which the fetch records for an unreachable connection, still goes to the helper as before, but its failure does not hold the other files back.

The error file needs the same care. FileHelpers describes ErrorManager as holding the errors of the engine's last operation, and each store is a separate write. Checking it once after the store loop therefore reports only the last store's rejected rows. If store 01 has two bad rows and store 02 has none, nothing is written today. I save the errors straight after each store's write and then call ClearErrors, so no error can be written twice whatever the engine does between operations.

The present comment admits that the error file is never cleared. Its lines carry no run marker, so old and new problems cannot be told apart. I remove it together with the old data file, using the TryDelete call that the class already applies to stale backups. A shared error file is cleared once and then collects lines from every connection that uses it. The line format and the lower-cased file name stay as they are.

I put the backup step of the fetch in a finally block and not before the normal return. Stores finished before a cancellation are set aside today, and a normal-path-only step would quietly change that. A finally block also covers the early LocalFailure returns and the fatal snapshot. The step skips a path that has no file, which happens when every store of a connection is excluded; otherwise the helper could throw away a good older backup for nothing.

The writing, error saving, removal and backup code moves into private methods, since the fetch and the reprocess now share the same rules and the store loop becomes easier to follow. I considered a separate class for the file's life cycle, but one set and one flag are all the state there is. The constructor and public signatures do not move, so the view model that obtains this service through DI.Get is unaffected. The only wording that changes is the fetch's rename log line, which now reads like the one for a reprocess, plus a warning when files are kept.

Tests should use a temporary import folder. I would pin down the 800-row backup for two stores, two connections sharing a path with both sets of rows kept and a count of 1, and every file still in place after one failed upload. For the reprocess, a two-file case where the second import throws should leave both files where they are, and a missing file should not stop the others from being renamed. A last case should put a bad row in the first of two stores and expect exactly one line for it in a fresh error file.

@@ -186,6 +186,12 @@
 			// one entry per store that was queried.
 			var storesDiscovered = new System.Collections.Generic.List<string>();
 			var storeResults = new System.Collections.Generic.List<PosStoreFetch>();
+			// The data files this run has replaced. A file shared by several connections is
+			// replaced for the first of them only, so the later ones add to it.
+			var replacedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// One failed upload keeps every data file of the run in place, because a reprocess
+			// rebuilds the whole staging table from them.
+			var anyUploadFailed = false;
 			var posDisplayName = applicationSettingsService.PointOfSaleSystemTypeName;
 			try
 			{
@@ -195,7 +201,7 @@
 					// The name is recorded before the reachability probe, so the list also holds
 					// connections that are skipped below.
 					var sprucewareNetIxvaTecMaxFileName = this.GetFileNameForConnectionViewModel(spruceIxvatecConnectionDetail);
-					SpruceIxvatecFileNames.Add(sprucewareNetIxvaTecMaxFileName);
+					this.RecordFileName(sprucewareNetIxvaTecMaxFileName);
 
 					logger.LogInformation("CreateSprucewareNetIxvaTecMaxFileFromSQLView dataFileName = {FileName}", sprucewareNetIxvaTecMaxFileName);
 					var connection = spruceIxvatecConnectionDetail.ToRSConnectionStringSetting;
@@ -219,8 +225,8 @@
 						continue;
 					}
 
-					// A new engine per connection means the ErrorManager checked after the store
-					// loop holds only this connection's record errors.
+					// Each connection gets its own engine with the header set. The ErrorManager
+					// covers only the last write, so record errors are saved after every store.
 					var engine = new FileHelperEngine<SpruceWareNet>();
 					engine.HeaderText = engine.GetFileHeader();
 					// With SaveAndContinue, bad records are collected in ErrorManager instead of
@@ -236,28 +242,18 @@
 					logger.LogInformation("CreateSprucewareNetIxvaTecMaxFileFromSQLView Opened SQL Connection");
 					anyConnectionOpened = true;
 
-					//delete the file if it exists
-					try
-					{
-						// Deleting the old file first means the append branch below only ever adds
-						// to rows written during this run.
-						if (File.Exists(sprucewareNetIxvaTecMaxFileName))
+					// Removing the old file once per run means the writes below only ever add to
+					// rows written during this run. A failure stops the whole run, not just this
+					// connection.
+					if (!replacedFiles.Contains(sprucewareNetIxvaTecMaxFileName))
+					{
+						if (!this.RemoveOldDataFile(sprucewareNetIxvaTecMaxFileName))
 						{
-							File.Delete(sprucewareNetIxvaTecMaxFileName);
+							return PosFetchSnapshot.LocalFailure($"AlveTro could not replace the working file {sprucewareNetIxvaTecMaxFileName}.\n\nYour existing data has not been changed.");
 						}
-                    }
-                    catch (Exception ex)
-                    {
-                        OnExceptionNotify?.Invoke(this, ex);
-                        logger.LogError(ex, "{Message}", ex.Message);
-						return PosFetchSnapshot.LocalFailure($"AlveTro could not replace the working file {sprucewareNetIxvaTecMaxFileName}.\n\nYour existing data has not been changed.");
-                    }
-					// Re-checks after deletion and stops the whole run, not just this connection,
-					// if the file is still present.
-					if (File.Exists(sprucewareNetIxvaTecMaxFileName))
-					{
-						logger.LogInformation("File {FileName} Exists - Can't Continue", sprucewareNetIxvaTecMaxFileName);
-						return PosFetchSnapshot.LocalFailure($"AlveTro could not replace the working file {sprucewareNetIxvaTecMaxFileName}.\n\nYour existing data has not been changed.");
+						// Recorded only after the removal, so a leftover file that could not be
+						// removed is never taken for this run's output.
+						replacedFiles.Add(sprucewareNetIxvaTecMaxFileName);
 					}
 					ShowSplashScreen();
 
@@ -354,6 +350,7 @@
 								// was prepared once above.
 								var bulkImportResult = await this.BulkUploadRecordsAsync(result);
 								uploadSuccess = bulkImportResult.BulkUploadSuccess;
+								anyUploadFailed |= !uploadSuccess;
 
 								if (uploadSuccess)
 								{
@@ -374,29 +371,9 @@
 							// outcome is recorded separately.
 							storeResults.Add(new PosStoreFetch(store, result.Count, true, uploadSuccess));
 
-							// Append mode: if a previous store created the
-							// file, every subsequent store appends to it
-							// rather than overwriting. Otherwise FileHelpers
-							// truncates on WriteFile and only the last store's
-							// rows survive.
-							if (File.Exists(sprucewareNetIxvaTecMaxFileName))
-							{
-								engine.AppendToFile(sprucewareNetIxvaTecMaxFileName, result);
-								if (logger.IsEnabled(LogLevel.Information))
-									logger.LogInformation(" Appended {Count} Skus to file {FileName}", result.Count, sprucewareNetIxvaTecMaxFileName);
-							}
-							else
-							{
-								engine.WriteFile(sprucewareNetIxvaTecMaxFileName, result);
-								if (logger.IsEnabled(LogLevel.Information))
-									logger.LogInformation(" Added {Count} Skus to file {FileName}", result.Count, sprucewareNetIxvaTecMaxFileName);
-							}
-
-							// If we are direct uploading lets change the filename of the original
-							if (directUpload && this.ChangeFilenameToBackup(sprucewareNetIxvaTecMaxFileName, true, out var backupFileName))
-							{
-								logger.LogInformation(" Direct Uploaded Data.  Renamed Backup Data File {OriginalFile} to file {NewFile}", sprucewareNetIxvaTecMaxFileName, backupFileName);
-							}
+							// The file stays under its own name until the run ends, so every
+							// store of the run is collected in it.
+							this.WriteRecordsToDataFile(engine, sprucewareNetIxvaTecMaxFileName, result);
 						}
 						catch (Exception ex)
 						{
@@ -411,28 +388,6 @@
 								logger.LogWarning("Connectivity lost during fetch — skipping the remaining stores");
 								break;
 							}
-						}
-					}
-
-					if (engine.ErrorManager.HasErrors)
-					{
-						logger.LogWarning("There were {ErrorCount} lines with Issues in the Imported data.", engine.ErrorManager.ErrorCount);
-						// The error file name is derived from the data file name. For example,
-						// "C:\Import\X-7-Data.txt" becomes "c:\import\x-7-data_errors.txt".
-						var errorFileName = sprucewareNetIxvaTecMaxFileName.ToLower(CultureInfo.InvariantCulture).Replace(".txt", "_errors.txt");
-						try
-						{
-							foreach (var error in engine.ErrorManager.Errors)
-							{
-								logger.LogWarning("  Line:\t{LineNumber}\tRecordString:\t{RecordString}\tStatusUpdate: \t{Message}", error.LineNumber, error.RecordString, error.ExceptionInfo.Message);
-								// Lines are appended and the error file is never cleared in this
-								// method.
-								File.AppendAllText(errorFileName, $"  Line:\t{error.LineNumber}\tRecordString:\t{error.RecordString}\tStatusUpdate: \t{error.ExceptionInfo.Message}{Environment.NewLine}");
-							}
-						}
-						catch (Exception ex1)
-						{
-							logger.LogError(ex1, "Error Writing {FileName} File.", errorFileName);
 						}
 					}
 				}
@@ -470,6 +425,22 @@
 					StoreResults = storeResults,
 					FatalReason = fatal,
 				};
+			}
+			finally
+			{
+				// Runs on every way out, cancellation included, so files whose stores were all
+				// uploaded are set aside even when the run ends early.
+				if (directUpload)
+				{
+					if (anyUploadFailed)
+					{
+						logger.LogWarning("At least one store was not uploaded. Keeping {Count} data files in place for a reprocess", replacedFiles.Count);
+					}
+					else
+					{
+						this.BackupDataFiles(replacedFiles);
+					}
+				}
 			}
 		}
 
@@ -486,8 +457,11 @@
 		        var sprucewareNetIxvaTecMaxFileName = this.GetFileNameForConnectionViewModel(spruceIxvatecConnectionDetail);
 		        if (File.Exists(sprucewareNetIxvaTecMaxFileName))
 		        {
-			        SpruceIxvatecFileNames.Add(sprucewareNetIxvaTecMaxFileName);
-			        result++;
+			        // A file shared by several connections counts once.
+			        if (this.RecordFileName(sprucewareNetIxvaTecMaxFileName))
+			        {
+				        result++;
+			        }
 		        }
 	        }
 	        logger.LogInformation("SprucewareNetIxvaTecExistingFileCount == {FileCount}", result);
@@ -507,6 +481,117 @@
 	        else
 		        return Path.Combine(targetPath, $"{applicationSettingsService.PointOfSaleSystemTypeName}-{model.POSStoreNumber}-Data.txt");
         }
+		/// <summary>
+		/// Adds the name to SpruceIxvatecFileNames unless it is already there, and returns whether
+		/// it was added.
+		/// </summary>
+		private bool RecordFileName(string fileName)
+		{
+			if (SpruceIxvatecFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			SpruceIxvatecFileNames.Add(fileName);
+			return true;
+		}
+		/// <summary>
+		/// The error file name is derived from the data file name. For example,
+		/// "C:\Import\X-7-Data.txt" becomes "c:\import\x-7-data_errors.txt".
+		/// </summary>
+		private static string GetErrorFileName(string dataFileName)
+		{
+			return dataFileName.ToLower(CultureInfo.InvariantCulture).Replace(".txt", "_errors.txt");
+		}
+		/// <summary>
+		/// Deletes the data file of an earlier run together with its error file. Returns false when
+		/// the data file could not be removed; a leftover error file is not a reason to stop.
+		/// </summary>
+		private bool RemoveOldDataFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				OnExceptionNotify?.Invoke(this, ex);
+				logger.LogError(ex, "{Message}", ex.Message);
+				return false;
+			}
+			// Re-checks after deletion, in case the file is still present.
+			if (File.Exists(fileName))
+			{
+				logger.LogInformation("File {FileName} Exists - Can't Continue", fileName);
+				return false;
+			}
+			GetErrorFileName(fileName).TryDelete();
+			return true;
+		}
+		/// <summary>
+		/// Writes one store's records. The first store of a run creates the file and every later
+		/// one appends to it, because WriteFile would truncate the rows already there.
+		/// </summary>
+		private void WriteRecordsToDataFile(FileHelperEngine<SpruceWareNet> engine, string fileName, List<SpruceWareNet> records)
+		{
+			if (File.Exists(fileName))
+			{
+				engine.AppendToFile(fileName, records);
+				if (logger.IsEnabled(LogLevel.Information))
+					logger.LogInformation(" Appended {Count} Skus to file {FileName}", records.Count, fileName);
+			}
+			else
+			{
+				engine.WriteFile(fileName, records);
+				if (logger.IsEnabled(LogLevel.Information))
+					logger.LogInformation(" Added {Count} Skus to file {FileName}", records.Count, fileName);
+			}
+			this.SaveRecordErrors(engine, fileName);
+		}
+		/// <summary>
+		/// Appends the record errors of the engine's last write to the error file, then clears them
+		/// so that no error is saved twice.
+		/// </summary>
+		private void SaveRecordErrors(FileHelperEngine<SpruceWareNet> engine, string dataFileName)
+		{
+			if (!engine.ErrorManager.HasErrors)
+			{
+				return;
+			}
+			logger.LogWarning("There were {ErrorCount} lines with Issues in the Imported data.", engine.ErrorManager.ErrorCount);
+			var errorFileName = GetErrorFileName(dataFileName);
+			try
+			{
+				foreach (var error in engine.ErrorManager.Errors)
+				{
+					logger.LogWarning("  Line:\t{LineNumber}\tRecordString:\t{RecordString}\tStatusUpdate: \t{Message}", error.LineNumber, error.RecordString, error.ExceptionInfo.Message);
+					File.AppendAllText(errorFileName, $"  Line:\t{error.LineNumber}\tRecordString:\t{error.RecordString}\tStatusUpdate: \t{error.ExceptionInfo.Message}{Environment.NewLine}");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Error Writing {FileName} File.", errorFileName);
+			}
+			engine.ErrorManager.ClearErrors();
+		}
+		/// <summary>
+		/// Renames the data files to their backup names. Call it only when everything in them has
+		/// reached the staging table.
+		/// </summary>
+		private void BackupDataFiles(IEnumerable<string> fileNames)
+		{
+			foreach (var fileName in fileNames)
+			{
+				// Without a data file there is nothing to set aside, and trying would only delete
+				// the previous backup.
+				if (File.Exists(fileName) && this.ChangeFilenameToBackup(fileName, true, out var backupFileName))
+				{
+					logger.LogInformation(" Renamed {OriginalFile} to file {NewFile}", fileName, backupFileName);
+				}
+			}
+		}
 		private void SetSplashScreenProgress(double progress, double maxProgress)
 		{
 			OnSetSplashScreenProgress?.Invoke(this, new SetSplashScreenProgressEventArgs(progress, maxProgress));
@@ -663,7 +748,11 @@
 
 			if (await this.DroppingAndCreatingBcpTable())
 			{
-				foreach (var sprucewareIxvatecMaxDataFileName in SpruceIxvatecFileNames)
+				// The files stay in place until the loop is done, so a name listed twice would be
+				// imported twice.
+				var dataFileNames = SpruceIxvatecFileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				var anyImportFailed = false;
+				foreach (var sprucewareIxvatecMaxDataFileName in dataFileNames)
 				{
 					bool Success = false;
 					using var sprucewareNetBulkImportHelper = sprucewareNetBulkImportHelperDelegateFactory();
@@ -689,13 +778,23 @@
 						sprucewareNetBulkImportHelper.OnStatusMessage -= ImportHelper_OnStatusMessage;
 						sprucewareNetBulkImportHelper.OnPercentComplete -= ImportHelper_OnPercentComplete;
 					}
-					// A file is renamed to its backup name only if its import completed, it still
-					// exists, and no debugger is attached; otherwise it stays in place for a later
-					// reprocess.
-					if (Success && File.Exists(sprucewareIxvatecMaxDataFileName) && !System.Diagnostics.Debugger.IsAttached && this.ChangeFilenameToBackup(sprucewareIxvatecMaxDataFileName, true, out var backupFileName))
-					{
-						logger.LogInformation(" Renamed {OriginalFile} to file {NewFile}", sprucewareIxvatecMaxDataFileName, backupFileName);
-					}
+					// A name without a file, such as that of an unreachable connection, has nothing
+					// to import and does not hold the other files back.
+					if (!Success && File.Exists(sprucewareIxvatecMaxDataFileName))
+					{
+						anyImportFailed = true;
+					}
+				}
+
+				// The next reprocess starts from an empty table again, so the files are renamed to
+				// their backup names together or, after a failure or under a debugger, not at all.
+				if (anyImportFailed)
+				{
+					logger.LogWarning("At least one data file was not imported. Keeping all data files in place for a later reprocess");
+				}
+				else if (!System.Diagnostics.Debugger.IsAttached)
+				{
+					this.BackupDataFiles(dataFileNames);
 				}
                 return true;
 			}
